The arena switch sends deactivation requests that mean nothing and loses one that matters. While the local player stands on an inactive switch they never asked for, every other key press queues a deactivation request, and so does walking off. No request should go out when the switch is inactive and the player has not asked to activate it.

Conversely, if the player activates the switch and then leaves, or it is disabled, while frozen, the release is dropped for good and the switch can stay active with nobody on it. That release should go out when the freeze ends, unless the player is back on an enabled switch or it has been deactivated after that.

The fault is in how CheckSwitchDeactivation decides whether to send. Its only test today is `!_freezeInteraction`. When the switch is not frozen it always builds a Trigger_SyncEvent with a final argument of false and queues it for the server. When the switch is frozen it does nothing, and nothing remembers that a call was ignored. So it says too much in one situation and too little in the other.

The noisy side shows up in Update. Once the interaction press has been ruled out, any key down leads straight to CheckSwitchDeactivation. Take a player inside an inactive switch who has asked for nothing, so `_active` and `_freezeInteraction` are both false. Five other key presses on separate frames queue five deactivation requests, and leaving through TriggerExitCB queues a sixth. None of them has an activation to undo.

The lossy side needs a freeze. Say the player activates the switch, it becomes active, the switch is frozen, and the player walks off. TriggerExitCB sets `_playerIn` to false and calls CheckSwitchDeactivation, which sends nothing because of the freeze. When the freeze ends, SetFreezeInteraction only considers showing the key, and with `_playerIn` false it does not even do that. The switch stays active from this client's side until something else deactivates it.

Both sides come down to one missing fact: whether the local player has asked for the switch and not yet given it back. `_active` alone does not answer that, because it says nothing about who asked, and nothing about a request still on its way. I want a private boolean, `_activationRequested`, that becomes true when an activation request is queued and false when a deactivation request is queued.

The tempting shortcut is to send a deactivation only when `_active` is true. That breaks a quick step on and off. The player presses the interaction input, the request is queued, and they leave before the answer arrives. `_active` is still false, so the deactivation would be skipped, and the activation would then land on a switch nobody occupies. The present lines get this right by always sending, and I must not lose that.

The opposite shortcut is to rely on the new boolean alone. That would stop this client from asking to release a switch that is active without it having sent the request. Today it does ask in that case. Whether the server honours such a request by comparing names is something I would still have to check, so I leave that behaviour as it is. The test therefore becomes `_active || _activationRequested`, kept in a small helper called HasActivationToRelease.

To keep the boolean honest, it should change in the same place the event is queued. The two Check methods each build almost the same event, differing only in the last argument. I fold that into SendSwitchRequest, which takes the wanted state, records it and queues the event. The payload stays the same: the object id, Clock.time, false, the name of GameFlow.Slave, and the requested state. The emote is still chosen just before an activation is sent.

For the end of a freeze, SetFreezeInteraction can work from the current state, with no need for a second flag for a withheld release. If the player is inside and the switch is enabled, there is nothing to give back, and the key appears when the switch is not active, exactly as before. Otherwise, if `_activationRequested` is still true, the release is overdue and CheckSwitchDeactivation is called. By then `_freezeInteraction` is already false, so the freeze no longer blocks it.

Working from state also settles the case where the player comes back. If they leave during the freeze and return before it ends, `_playerIn` is true again and the switch is kept, which is what someone standing on it expects. The same holds for a switch that is disabled and enabled again during the freeze with the player still inside. A flag recording the missed call would need clearing in both cases, and would be easy to get wrong.

Here I deliberately use the narrower test, the local request alone, and leave `_active` out. Ending a freeze probably happens on every client, and most of them will have a player who is nowhere near the switch. If an active switch were enough, each of those clients would ask for its release. Only the client whose player asked for it has a release to make good. Key presses made while frozen are still simply ignored; only being off the switch, or the switch being disabled, matters once the freeze ends.

OnDeactivation needs care as well. If the switch is deactivated while the player is away or the switch is disabled, the overdue release is settled, and the boolean should be cleared so that the end of the freeze sends nothing. If the player is still inside an enabled switch, I leave it set. They may have asked, cancelled and asked again quickly, and the deactivation arriving now may answer the earlier cancel while the second activation is still in flight.

That choice has a small cost. When the switch is deactivated from elsewhere while the player remains on it, the boolean stays true, so the next key press or the departure sends one deactivation that may not be needed. After that it is false and key presses go quiet. One spare request is far cheaper than skipping a needed one, and today's code sends one on every press anyway. I also leave repeated activation presses alone, because blocking them could strand a player whose first request was never answered.

With the new lines, the first example queues nothing: `_active` and `_activationRequested` are both false for all five presses and for the exit. In the second example the activation sets `_activationRequested` to true, the exit during the freeze sends nothing and leaves it true, and ending the freeze finds `_playerIn` false and queues exactly one request with a final argument of false. The boolean is then false, so ending the freeze again adds nothing.

A test should pin those two sequences by counting queued events, and add the quick step on and off, where leaving before the answer must still queue a deactivation after the activation. It should also cover returning before the freeze ends, a switch disabled while frozen, and a deactivation that arrives during the freeze after the player has left, with no request expected in the first and last of these. The comments that describe when deactivation is requested need to say the same thing as the code, so I bring them into line too.

@@ -4,7 +4,9 @@
  * carrying GameFlow.Slave's name. The interaction key is shown only when the player is inside and
  * the switch is enabled, not active and not frozen. The Enabled setter, TriggerEnterCB,
  * SetFreezeInteraction and OnDeactivation each recheck these conditions. Leaving, disabling or
- * pressing another key requests deactivation unless the switch is frozen.
+ * pressing another key requests deactivation when there is an activation to release, unless the
+ * switch is frozen. If the local player asked for the switch and is outside it, or the switch is
+ * disabled, when the freeze ends, the withheld deactivation is requested at that moment.
  */
 using UnityEngine;
 using A2m.Server;
@@ -25,7 +27,9 @@
 		{
 			_enabled = value;
 			// Enabling shows the key when the conditions hold. Disabling hides it and requests
-			// deactivation, which is skipped when the switch is frozen.
+			// deactivation if there is an activation to release. When the switch is frozen the
+			// request is withheld, and SetFreezeInteraction sends it once the freeze ends if the
+			// local player had asked for the switch.
 			if (_enabled)
 			{
 				if (_playerIn && !_active && !_freezeInteraction)
@@ -82,6 +86,11 @@
 	private bool				_enabled = true;
 	private bool				_freezeInteraction = false;
 
+	// True from the moment the local player requests the activation until a deactivation is
+	// requested in turn. It covers the delay before the server answers, when _active is still
+	// false, and a release that is withheld while the switch is frozen.
+	private bool				_activationRequested = false;
+
 	public	override void Awake()
 	{
 		base.Awake();
@@ -121,6 +130,8 @@
 	
 	protected override void TriggerExitCB(Collider hit)
 	{
+		// When the switch is frozen the deactivation below is withheld. _activationRequested then
+		// stays set, and SetFreezeInteraction releases the switch when the freeze ends.
 		_playerIn = false;
 		GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
 		CheckSwitchDeactivation();
@@ -133,9 +144,21 @@
 		{
 			GameFlow.HUDWindow.InteractionKey.DisplayKey(false, this);
 		}
-		else if (_playerIn && !_active && _enabled)
-		{
-			GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, transform);
+		else if (_playerIn && _enabled)
+		{
+			// The local player is still on the switch, or came back to it during the freeze, so
+			// there is nothing to release.
+			if (!_active)
+			{
+				GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, transform);
+			}
+		}
+		else if (_activationRequested)
+		{
+			// The local player left, or the switch was disabled, during the freeze. Only the
+			// client that asked for the activation makes up for the withheld request; an active
+			// switch alone is not enough, since another player may be holding it.
+			CheckSwitchDeactivation();
 		}
 	}
 
@@ -152,6 +175,8 @@
 			}
 			else if (GameFlow.InputController.AnyKeyDown())
 			{
+				// Any other key press lands here, so the call often finds nothing to release and
+				// then sends nothing.
 				CheckSwitchDeactivation();
 			}
 		}
@@ -161,22 +186,38 @@
 	{
 		if (!_active)
 		{
-			// Queues an activation request carrying the local player's name. ArenaSwitchBase later
-			// compares this name through TriggeredByID.
 			GameFlow.StateActEmote.SetEmoteChosen("Channeling", -1.0f);
-			Trigger_SyncEvent	evt = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, true);
-			AddSyncEventInServerQueue(evt);
+			SendSwitchRequest(true);
 		}
 	}
 	
 	private void CheckSwitchDeactivation()
 	{
-		// A frozen switch never sends a deactivation request.
-		if (!_freezeInteraction)
-		{
-		    Trigger_SyncEvent	evt = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, false);
-			AddSyncEventInServerQueue(evt);
-		}
+		// A frozen switch never sends a deactivation request, and neither does a switch that has
+		// no activation to release.
+		if (!_freezeInteraction && HasActivationToRelease())
+		{
+			SendSwitchRequest(false);
+		}
+	}
+
+	private bool HasActivationToRelease()
+	{
+		// _active alone is not enough: the local player can leave before the server has answered
+		// the activation request, and that activation must still be cancelled.
+		return _active || _activationRequested;
+	}
+
+	private void SendSwitchRequest(bool activate)
+	{
+		// Every request goes through here so that _activationRequested always matches the last
+		// one queued.
+		_activationRequested = activate;
+
+		// The request carries the local player's name. ArenaSwitchBase later compares this name
+		// through TriggeredByID.
+		Trigger_SyncEvent	evt = new Trigger_SyncEvent(_objectID, Clock.time, false, GameFlow.Slave.name, activate);
+		AddSyncEventInServerQueue(evt);
 	}
 	
 	protected override void OnActivation(float activationTime)
@@ -192,6 +233,15 @@
 	protected override void OnDeactivation()
 	{
 		base.OnDeactivation();
+
+		// With the local player away or the switch disabled, this settles any release withheld by
+		// a freeze. Otherwise the flag is kept: the player may have cancelled and asked again, and
+		// this deactivation may answer the cancel while the new activation is still on its way.
+		if (!_playerIn || !_enabled)
+		{
+			_activationRequested = false;
+		}
+
 		if (_playerIn && _enabled && !_freezeInteraction)
 		{
 			GameFlow.HUDWindow.InteractionKey.DisplayKey(true, this, transform);
